Rows can only be matched on a single column when reading or updating, while deleting already accepts several columns that must all match. Achievement and event rows are likely to need lookups on more than one column, such as an id together with a state. Today that means reading the whole table and filtering in code, or building SQL elsewhere. Reading and updating should also accept several column/value pairs that must all match, with the values bound as parameters as they are now. Existing single-column calls must keep producing exactly the same statements.

DbAccess has three statements that pick rows. Delete takes parallel arrays of columns and values, builds one condition of the form column = @pN for each pair, joins them with AND, and binds the values through ExecuteQuery. Select and UpdateInto each take exactly one key and one value and end their statement with key = @p0. The class can therefore delete by a compound condition but cannot read or update by one. That asymmetry is the gap to close.

The save data has tables such as Achievement, with id, state, curdata and isActive, and Event, with id and times. Queries like "the achievement with this id that is active" are natural there. Today a caller has to read the full table and scan it, or issue a Select on one column and filter the rows afterwards. Both are clumsy compared with a WHERE clause that matches every pair.

The obvious approach is to lift the condition-building loop out of Delete into a small private helper. It takes the column names and returns " WHERE a = @p0 AND b = @p1 ...". Delete, Select and UpdateInto then share it. Select and UpdateInto each gain an overload that takes string arrays for the selecting columns and values. The existing single-key signatures stay and forward to the array versions, wrapping their one key and one value in single-element arrays. Callers elsewhere use Select("Player", "ID", "1") and UpdateInto(..., "ID", "1") with plain strings. Those still bind to the string overloads, because a string argument cannot convert to string[], so nothing ambiguous arises.

I considered keeping the single-key methods as they are and writing separate multi-key methods with their own loops. That would copy the Delete loop twice more, and the three places could drift apart in how they number parameters. With the helper, the numbering lives in one spot. Parameter numbering starts at @p0 everywhere, and that is safe in UpdateInto because the SET values go into the statement text directly and are never bound. So the selecting values are the only parameters, exactly as with the single key today. The helper needs no offset argument.

Here are the single-key results, which must not change. Select("Player", "ID", "1") builds "SELECT * FROM Player WHERE ID = @p0" with @p0 bound to "1", both now and afterwards. UpdateInto("Player", {"PLAYER_NAME"}, {quoted name}, "ID", "1") builds "UPDATE Player SET PLAYER_NAME = 'x' WHERE ID = @p0" in both cases. Delete(tableName, {"id"}, {id}) still yields "DELETE FROM tableName WHERE id = @p0". The new capability looks like this: Select("Achievement", {"id", "state"}, {"3", "1"}) builds "SELECT * FROM Achievement WHERE id = @p0 AND state = @p1", with @p0 = "3" and @p1 = "1", and returns only the matching rows.

For edge cases, an empty column array gives a trailing " WHERE " with nothing after it, and SQLite rejects that statement. Delete behaves the same way today, and I prefer an error to silently matching every row, especially for UPDATE. Mismatched array lengths also behave as in Delete: extra values are bound but unused, and missing ones leave a parameter unbound. I keep that as it is rather than adding checks outside this task. Each call still goes through ExecuteQuery, so the previous reader is still closed before a new statement runs.

The class comment already says that the values picking rows are bound as parameters, and that stays true. I give the new UpdateInto and Select overloads the same kind of summary that Delete has, so the "match every column" meaning is documented. Delete's own summary is unchanged.

A test should confirm a few things. The single-key Select and UpdateInto still touch only the rows with that key. A two-column Select returns just the rows where both columns match and excludes rows that match only one. A two-key UpdateInto changes only such rows. Delete with several columns still removes only the fully matching rows after the refactor. A value containing a quote, used as a selecting value, should match literally, which shows that it is bound and not spliced into the statement.

@@ -47,6 +47,16 @@
             return reader;
         }
 
+        private static string WhereAll(string[] cols)
+        {
+            string[] conditions = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++)
+            {
+                conditions[i] = cols[i] + " = @p" + i;
+            }
+            return " WHERE " + string.Join(" AND ", conditions);
+        }
+
         public SqliteDataReader CreateTable(string name, string[] col, string[] colType)
         {
             string[] columns = new string[col.Length];
@@ -64,12 +74,20 @@
 
         public SqliteDataReader UpdateInto(string tableName, string[] cols, string[] colsvalues, string selectkey, string selectvalue)
         {
+            return UpdateInto(tableName, cols, colsvalues, new string[] { selectkey }, new string[] { selectvalue });
+        }
+
+        /// <summary>
+        /// Updates the rows that match every select key with its value.
+        /// </summary>
+        public SqliteDataReader UpdateInto(string tableName, string[] cols, string[] colsvalues, string[] selectkeys, string[] selectvalues)
+        {
             string[] sets = new string[cols.Length];
             for (int i = 0; i < cols.Length; i++)
             {
                 sets[i] = cols[i] + " = " + colsvalues[i];
             }
-            return ExecuteQuery("UPDATE " + tableName + " SET " + string.Join(", ", sets) + " WHERE " + selectkey + " = @p0", selectvalue);
+            return ExecuteQuery("UPDATE " + tableName + " SET " + string.Join(", ", sets) + WhereAll(selectkeys), selectvalues);
         }
 
         /// <summary>
@@ -77,12 +95,7 @@
         /// </summary>
         public SqliteDataReader Delete(string tableName, string[] cols, string[] colsvalues)
         {
-            string[] conditions = new string[cols.Length];
-            for (int i = 0; i < cols.Length; i++)
-            {
-                conditions[i] = cols[i] + " = @p" + i;
-            }
-            return ExecuteQuery("DELETE FROM " + tableName + " WHERE " + string.Join(" AND ", conditions), colsvalues);
+            return ExecuteQuery("DELETE FROM " + tableName + WhereAll(cols), colsvalues);
         }
 
         public SqliteDataReader DeleteContents(string tableName)
@@ -92,7 +105,15 @@
 
         public SqliteDataReader Select(string tableName, string col, string value)
         {
-            return ExecuteQuery("SELECT * FROM " + tableName + " WHERE " + col + " = @p0", value);
+            return Select(tableName, new string[] { col }, new string[] { value });
+        }
+
+        /// <summary>
+        /// Reads the rows that match every column with its value.
+        /// </summary>
+        public SqliteDataReader Select(string tableName, string[] cols, string[] values)
+        {
+            return ExecuteQuery("SELECT * FROM " + tableName + WhereAll(cols), values);
         }
 
         public SqliteDataReader ReadFullTable(string tableName)
